Coater liquid and spray effects only appear within a fixed 100 units of the camera. On large factories, or when the camera is pulled back, the layers pop in late. On weaker machines there is no way to shorten that range or switch the effects off. The range should be a setting other parts of the mod can change. It should default to today's 100 units. Unreasonable values should be handled safely. A value of zero should disable the effect drawing entirely. The setting should survive a save switch, which clears the cached GPU resources.

Today the per-coater loop in the four-argument Draw keeps a coater only if `(entity.pos - camera.transform.position).sqrMagnitude` is at most the literal `10000f`. The comment above the check explains that number as 100 squared. No other code path influences that range, so the only way to change how far the effects reach is to edit the constant and rebuild. The same holds for turning the effects off: apart from the factory model hiding entities or the instancing manager not rendering them, nothing stops Draw from searching the materials, building groups and submitting indirect draws every frame.

What I want is a single static setting for the draw distance. It starts at 100, so nothing changes for anyone who never touches it. The rest of the mod, for example a config binding in the plugin class, can assign it. I am exposing it as an internal property named `DrawDistance` because a caller has to refer to it by name. The backing field stays private so the property's setter is the only way in and every value passes through its validation.

Validation has to cover floats a config file or UI slider can plausibly produce. NaN is the dangerous one. A NaN squared is NaN, and `sqrMagnitude > NaN` is always false, so every coater in the frustum would pass regardless of distance. I map NaN back to the default. Negative numbers make no sense as a distance, and infinities are not useful, so everything else goes through `Mathf.Clamp(value, 0f, MaxDrawDistance)`. Positive infinity therefore lands on the maximum and negative infinity on 0.

The upper limit matters because of the indirect draw in Render. There the bounds are a box of edge 10000 centred on `Vector3.zero`, which the comment says exists to keep Unity's own culling from dropping the draw. If coaters could be drawn arbitrarily far from the camera, that reasoning would eventually break. So I name that edge length as a constant, use it in Render, and pick a maximum draw distance of 1000. That is far beyond what the effects need and comfortably inside a box reaching 5000 in every direction. I also reword the Render comment so it names the constant and still states the value.

A distance of 0 is the off switch. I could have left it as a normal distance, since with 0 only a coater exactly at the camera position would pass. That would still run the slot search, walk the whole spraycoater pool, clear id lists and call Render for every cached group, only to find empty lists. Instead, right after the existing null checks at the top of the four-argument Draw, I return 0 when `drawDistance <= 0f`. Nothing else is touched: no material search, no group creation, no buffer writes.

This fits the documented return value, which counts coaters whose liquid layer was drawn; with the effects off that count is honestly zero. I extend the comment above the method to say so. I also update the summary on the two-argument Draw, because a reader of that entry point would otherwise see only the factory-model conditions listed as reasons for drawing nothing.

I considered putting the early return in the two-argument overload only. That overload is the per-frame entry point, but the four-argument one is also called directly with an explicit renderer and animation buffer and expected to return a count. The setting should behave the same through both, and the inner method is where both paths meet.

In the loop itself I read the field once per frame into a local, `maxSqrDistance = drawDistance * drawDistance`, next to `instanceCount`. Every coater in a frame is then judged against the same limit, and the multiplication happens once rather than per coater. The comparison becomes `sqrMagnitude > maxSqrDistance`. The operator and direction do not change, so a coater exactly on the limit is still drawn, just as one at exactly 100 units is today. I reword the comment so it no longer claims a fixed 100 while keeping the 100-to-10000 example.

Two examples show the effect. Take a coater 150 units from the camera, inside the frustum, with a recipe whose first result has a colour. Under the current lines its squared distance of 22500 exceeds 10000, so it is skipped. Its model id goes into no liquid id list and the method returns 0 for it. With the new lines at the default of 100, `maxSqrDistance` is 10000, so the result is identical. After setting DrawDistance to 200, `maxSqrDistance` is 40000, 22500 passes, the coater's model id joins its group's liquid list, and it counts toward the return value.

A coater 50 units away is drawn under the current lines, under the default, and at a distance of 200. After setting DrawDistance to 0 the method returns 0 before the loop, so even that nearby coater gets neither layer.

Clear needs a decision. The save switch path calls it to free every group's buffers and materials and forget the two slot indices. The distance is a user preference, not a per-save GPU resource, so Clear leaves it alone and I say so in its summary. Otherwise someone reading "frees every GPU resource and forgets the slots" might assume all state resets.

Setting the distance to 0 does not free the groups that already exist. Their materials and id buffers stay allocated until Clear, exactly as they do today when a coater simply leaves view. Freeing them eagerly would add a second release path, and turning the effects back on would then recreate everything. Keeping the cache also means switching the effects back on costs nothing beyond the normal frame's work. Stale ids from the last drawn frame are harmless because Render is only ever called from within Draw, after the id lists have been cleared and refilled.

The other checks stay exactly as they are: the frustum test with its 6-unit box, the instance-pool match on `objId`, and the recipe and spray handling. A larger distance only lets more coaters reach the frustum test. If the camera's far plane is closer than the configured distance, the frustum planes still reject those coaters, so the setting can only widen what the camera would show anyway. Shadow casting, the layer tints and the per-item grouping are untouched.

Tests should pin the contract down. DrawDistance reads 100 on a fresh start. Assigning NaN yields 100, 5000 yields 1000, minus 5 yields 0 and positive infinity yields 1000. A coater placed 150 units from the camera is excluded at the default and counted at 200. With the distance at 0, the existing two-coater scenario returns 0 and creates no groups. After Clear the distance keeps whatever value was set. Each test must restore the default afterwards so the existing assertion of 2 for the standard scene keeps passing.

@@ -50,8 +50,35 @@
         private static int spraySlot = -1;
 
         /// <summary>
-        /// Nothing is drawn while the factory model hides entities or the instancing manager isn't
-        /// rendering them.
+        /// Distance used when nothing has been set, and the value a NaN restores.
+        /// </summary>
+        private const float DefaultDrawDistance = 100f;
+        /// <summary>
+        /// Largest accepted distance; it stays well inside IndirectBoundsSize so Unity's own culling
+        /// of the indirect draw never cuts into it.
+        /// </summary>
+        private const float MaxDrawDistance = 1000f;
+        /// <summary>
+        /// Edge length of the bounds handed to DrawMeshInstancedIndirect.
+        /// </summary>
+        private const float IndirectBoundsSize = 10000f;
+        private static float drawDistance = DefaultDrawDistance;
+
+        /// <summary>
+        /// How far from the camera, in units, a coater still gets its liquid and spray layers.
+        /// Defaults to 100. Values are clamped to 0..1000 and NaN restores the default; 0 turns
+        /// the effects off, so Draw returns 0 without touching materials or buffers. The setting
+        /// is kept across Clear.
+        /// </summary>
+        internal static float DrawDistance
+        {
+            get => drawDistance;
+            set => drawDistance = float.IsNaN(value) ? DefaultDrawDistance : Mathf.Clamp(value, 0f, MaxDrawDistance);
+        }
+
+        /// <summary>
+        /// Nothing is drawn while the factory model hides entities, the instancing manager isn't
+        /// rendering them, or DrawDistance is 0.
         /// </summary>
         internal static void Draw(PlanetFactory factory, Camera camera)
         {
@@ -101,10 +128,13 @@
         }
 
         // Returns the number of coaters whose liquid layer was drawn; the spray
-        // layer is drawn in addition to it.
+        // layer is drawn in addition to it. With DrawDistance at 0 nothing is drawn
+        // and 0 is returned.
         internal static int Draw(PlanetFactory factory, Camera camera, ObjectRenderer renderer, ComputeBuffer animations)
         {
             if (factory?.cargoTraffic == null || camera == null || renderer == null || animations == null) return 0;
+            // A draw distance of 0 switches the effects off before the materials are searched.
+            if (drawDistance <= 0f) return 0;
             var source = LDB.items.Select(2313).prefabDesc;
             // The search repeats until both are found; when several names match, the last index
             // wins.
@@ -125,6 +155,8 @@
             GeometryUtility.CalculateFrustumPlanes(camera, planes);
             var traffic = factory.cargoTraffic;
             int instanceCount = 0;
+            // Read once so every coater in this frame is judged against the same limit.
+            float maxSqrDistance = drawDistance * drawDistance;
             // Each layer is tinted with the color of its own item.
             for (int coater = 1; coater < traffic.spraycoaterCursor; coater++)
             {
@@ -136,9 +168,9 @@
                 // entity's live instance.
                 if (entity.modelId <= 0 || entity.modelId >= renderer.instCursor ||
                     renderer.instPool[entity.modelId].objId != entity.id) continue;
-                // Only coaters within 100 units (10000 is 100 squared) whose 6-unit box is in view
-                // are drawn.
-                if ((entity.pos - camera.transform.position).sqrMagnitude > 10000f ||
+                // Only coaters within DrawDistance (compared squared, so 100 units gives 10000) whose
+                // 6-unit box is in view are drawn.
+                if ((entity.pos - camera.transform.position).sqrMagnitude > maxSqrDistance ||
                     !GeometryUtility.TestPlanesAABB(planes, new Bounds(entity.pos, Vector3.one * 6f))) continue;
                 int recipeId, consumedSpray;
                 lock (state.Sync)
@@ -194,17 +226,17 @@
             layer.Material.SetBuffer("_AnimBuffer", animations);
             if (states != null) layer.Material.SetBuffer("_StateBuffer", states);
             batch.vertaBuffer?.SetToAnimMaterial(layer.Material);
-            // Bounds of 10000 keep Unity's own culling from dropping the draw; distance and
-            // frustum were already checked per coater.
+            // Bounds of IndirectBoundsSize (10000) keep Unity's own culling from dropping the draw;
+            // distance and frustum were already checked per coater.
             Graphics.DrawMeshInstancedIndirect(batch.mesh, slot, layer.Material,
-                new Bounds(Vector3.zero, Vector3.one * 10000f), layer.Args, 0, null,
+                new Bounds(Vector3.zero, Vector3.one * IndirectBoundsSize), layer.Args, 0, null,
                 UnityEngine.Rendering.ShadowCastingMode.Off, false, 0, camera,
                 UnityEngine.Rendering.LightProbeUsage.BlendProbes);
         }
 
         /// <summary>
         /// Frees every GPU resource and forgets the slots, so the next Draw searches the materials
-        /// again.
+        /// again. DrawDistance is a setting, not a resource, and keeps its value.
         /// </summary>
         internal static void Clear()
         {
